The round-trip tests claim to check contract types "as WCF performs them", but the helper only ever writes and reads plain text XML. WCF's TCP and named-pipe bindings encode messages as binary XML, and that path is never exercised. A type that fails only in binary form, such as its job-to-log cycle or its date fields, would still pass here. Every round-trip test should run under both text and binary encodings. Log entries sent on their own, as a log view would receive them, should also be checked to cross intact and still render as rows.

Today the shared helper, OverTheWire, builds a DataContractSerializer for T, calls WriteObject on a MemoryStream, rewinds it and calls ReadObject on the same stream. Handing the serializer a bare stream means it creates a UTF-8 text XML writer and reader underneath. That is the text message encoder's view of the data. The header comment and the comment above the helper both speak of WCF's wire, and WCF has a second encoding in common use.

The binary message encoder is the default for net.tcp and named pipes, and it goes through XmlDictionaryWriter.CreateBinaryWriter and XmlDictionaryReader.CreateBinaryReader. The serializer is the same, but the writer below it is not. Primitive values such as the integer Status, the enum members and the DateTime fields are probably written as typed binary records rather than as text. Object references for the cyclic job graph are carried by attributes that the binary writer encodes in its own way. A contract that breaks only there would slip through every test in this class today. These services very probably talk over TCP between manager and agent, so that gap matters.

I want the encoding to be a parameter of the helper rather than a second helper. The two paths share everything except how the stream is wrapped. A bool named binary keeps every call site short and lets each theory pass its own InlineData value straight through. I make it required, not defaulted. That way each round-trip test has to say which encoding it means, and the header comment can truthfully say that every round trip runs under both.

For writing, I wrap the MemoryStream in a binary writer with no dictionary and no session, and pass ownsStream as false so that disposing the writer flushes it without closing the stream. The stream is rewound afterwards just as before. For reading, I open a binary reader over the stream with XmlDictionaryReaderQuotas.Max, so the default quotas cannot reject a large job with many VMs or log entries. I dispose that reader after ReadObject returns. The text branch is left exactly as it is, so the existing behaviour stays one of the two cases rather than being replaced.

I considered driving the encoding through a WCF binding object and a real encoder. That would pull channel plumbing into a unit test for no gain, since the encoder only wraps the stream in these same dictionary readers and writers. Calling the readers and writers directly keeps the test small and deterministic, with no ports or hosts involved.

ScanJobCrossesTheWire and SchedulesCrossTheWire become theories with InlineData(false) and InlineData(true). Every assertion stays in place and now runs twice. In the scan job test this includes the null-log case, so a null Log has to stay null under binary encoding as well. A binary writer that turned it into an empty element read back as an empty set would then fail.

The cycle check is the most interesting case under binary. Take the job labelled "nightly" with two entries whose AVScanJob points back at it. The text path already has to bring back a HashSet of two Log objects, each with l.AVScanJob the same instance as back. With binary set to true the same Assert.Same must hold. That pins down that reference identity survives the binary form too, not just that the fields match.

For the schedule, the values are concrete. NextRun is 2 June... no, NextRun is the DateTime 2013-06-01 02:00:00, Datetime is seven days earlier, Type is Weekly and EveryCount is 3. Under the text path these come back through their string forms. Under the binary path the dates probably travel as binary date records instead. Both must compare equal to the originals. DateTime equality ignores Kind, so an Unspecified value read back with a different Kind would still pass, and this is not what the test is about.

The gap I also want closed is log entries on their own. JobLogShowsAsRows feeds LogData.GetData hand-built entries. The entries a log view renders probably arrive over the wire as a list of Log, without their owning job. I add a theory, in both encodings, that sends a List<Log> holding one entry with TimeLog of 2013-05-01 10:00:00 and Message "scan started". It then checks that exactly one entry comes back with the same time and message and with a null AVScanJob. Finally it feeds the deserialized list to LogData.GetData and expects one row, (time, "scan started"). For that input the row is the entry's time paired with its only line, which matches what the existing row test establishes: the first line carries the time.

I keep the message in that test free of line breaks on purpose. How carriage returns survive the text writer's escaping is a separate question. Mixing it in would make a failure ambiguous between serialization and GetData's line splitting, which JobLogShowsAsRows already covers.

The edge cases I care about are all expressed as assertions. A null collection in binary form comes back null. The back-links resolve to the single deserialized job. An entry sent without its job arrives with no job rather than an empty one. None of the existing expectations are loosened, and no test is removed. The JobState, service contract and assembly version tests do not serialize anything and stay as they are.

The helper needs XmlDictionaryWriter, XmlDictionaryReader and XmlDictionaryReaderQuotas, which live in the System.Xml namespace, so I add that using directive. The header comment changes from saying that each round trip simply passes a value through to saying it does so in both text and binary XML. The comment above the helper changes so that it describes both encodings instead of a single wire form.

@@ -2,8 +2,8 @@
  * Checks that the antivirus contract types survive DataContractSerializer round trips as WCF
  * performs them. It also checks that job status and log entries render as text and display rows,
  * and that the service interfaces load as WCF contracts. The round-trip tests share OverTheWire:
- * each builds a value, passes it through, and compares fields of the copy. The last theory checks
- * the version and company attributes of the contract assemblies.
+ * each builds a value, passes it through in both text and binary XML, and compares fields of the
+ * copy. The last theory checks the version and company attributes of the contract assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel.Description;
+using System.Xml;
 using LorreTro.Antivirus.AgentService;
 using LorreTro.Antivirus.Interfaces;
 using LorreTro.Antivirus.Interfaces.AVManager;
@@ -25,19 +26,39 @@
 {
     public class ContractsTests
     {
-        // Writes and reads back a value as WCF puts it on the wire.
-        static T OverTheWire<T>(T value)
+        // Writes and reads back a value as WCF puts it on the wire: as text XML, as the HTTP
+        // bindings send it, or as binary XML, as the TCP and named-pipe bindings send it.
+        static T OverTheWire<T>(T value, bool binary)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using var stream = new MemoryStream();
-            serializer.WriteObject(stream, value);
+            if (binary)
+            {
+                // The writer must not own the stream, or disposing it would close the stream
+                // before it is read back.
+                using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                {
+                    serializer.WriteObject(writer, value);
+                }
+            }
+            else
+            {
+                serializer.WriteObject(stream, value);
+            }
             // Without rewinding, ReadObject would start at the end of the stream and find no XML.
             stream.Position = 0;
+            if (binary)
+            {
+                using var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max);
+                return (T)serializer.ReadObject(reader);
+            }
             return (T)serializer.ReadObject(stream);
         }
 
-        [Fact]
-        public void ScanJobCrossesTheWire()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScanJobCrossesTheWire(bool binary)
         {
             var job = new AVScanJob { Id = Guid.NewGuid(), Label = "nightly", StatusEx = JobStatus.Paused,
                 EngineType = AvEngineType.Sophos, ListVm = new List<VMInfo> { new VMInfo() } };
@@ -46,7 +67,7 @@
             job.Log.Add(new Log { Message = "first", AVScanJob = job });
             job.Log.Add(new Log { Message = "second", AVScanJob = job });
 
-            var back = OverTheWire(job);
+            var back = OverTheWire(job, binary);
 
             Assert.Equal("nightly", back.Label);
             // Status is the stored integer and StatusEx its enum view, and both must agree after
@@ -63,7 +84,25 @@
             Assert.All(log, l => Assert.Same(back, l.AVScanJob));
 
             // A null log must stay null rather than come back as an empty set.
-            Assert.Null(OverTheWire(new AVScanJob { Log = null }).Log);
+            Assert.Null(OverTheWire(new AVScanJob { Log = null }, binary).Log);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogEntriesCrossTheWire(bool binary)
+        {
+            var time = new DateTime(2013, 5, 1, 10, 0, 0);
+            // Entries sent on their own, without their job, must arrive whole and still render
+            // as rows.
+            var back = OverTheWire(new List<Log> { new Log { TimeLog = time, Message = "scan started" } }, binary);
+
+            var entry = Assert.Single(back);
+            Assert.Equal(time, entry.TimeLog);
+            Assert.Equal("scan started", entry.Message);
+            Assert.Null(entry.AVScanJob);
+            Assert.Equal(new (DateTime?, string)[] { (time, "scan started") },
+                LogData.GetData(back).Select(r => (r.TimeLog, r.Message)));
         }
 
         [Fact]
@@ -94,8 +133,10 @@
                 rows.Select(r => (r.TimeLog, r.Message)));
         }
 
-        [Fact]
-        public void SchedulesCrossTheWire()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SchedulesCrossTheWire(bool binary)
         {
             var next = new DateTime(2013, 6, 1, 2, 0, 0);
             var list = new List<SchedulerInfo>
@@ -105,7 +146,7 @@
             };
 
             // Assert.Single also checks that the list keeps exactly one element after the trip.
-            var back = Assert.Single(OverTheWire(list));
+            var back = Assert.Single(OverTheWire(list, binary));
 
             Assert.Equal("weekly", back.Name);
             Assert.Equal(next, back.NextRun);
